A building's damage can be wiped out for free. Moving a placed building and dropping it again restores it to full health, because re-placing it reapplies its stats from scratch. Upgrading does the same: a building at 40 of 100 health is at full health after the upgrade. Both let a player undo enemy damage without paying for it, and both inflate the refund when the building is sold. Health lost to damage should stay lost when a building is moved or upgraded. Only the first placement should start a building at full health.

Today `Activate` does the same work every time it is called. It fetches the `BuildingData` for the type, copies the upgrades and flags, and calls `UpdateStats`, then sets `placed`. `UpdateStats` assigns `Health = data.Health`, and the `Health` setter writes both `health` and `currentHealth`. The comment right above that line says so and calls an upgrade a full restore. `Deactivate` plays the moved sound and clears `placed`. Moving a building is therefore `Deactivate` followed by another `Activate`, and that second `Activate` runs `UpdateStats` again, which refills `currentHealth`.

Here is an example. A building with 100 health at level 0 takes 60 damage, so `currentHealth` is 40. The player moves it. The second `Activate` runs `UpdateStats` for level 0, the setter writes 100 into `currentHealth`, and the building is repaired for nothing. `CurrentValue` then reports the full `value` instead of 40 percent of it. The game manager adds `CurrentValue` to the money when a building is sold, so move-then-sell also gives a full refund.

Upgrading has the same effect through `LevelUp`, which calls `UpdateStats` after incrementing `level`. Suppose level 1 has 150 health. The damaged building at 40 of 100 ends at 150 of 150. The comment presents this as a consequence of the setter rather than a rule anyone chose, and it weakens damage the same way. A player can upgrade a nearly destroyed tower and get a fresh one, which makes a damaged building worth more than an intact one. I treat both paths as one defect: damage must survive everything except first placement.

For the move path, I want `Activate` to know whether it has already set the building up. A private `activated` flag does this. The first call loads the data, runs `UpdateStats` with a full refill and sets the flag. Later calls skip the setup and only set `placed` again. The level, `upgradeCost`, `value` and health from before the move all stay as they were. I considered reloading the data but not the health. There is nothing to reload, though: the type does not change while a building is moved, and the upgrade array is the same one. Skipping the whole block is simpler.

For the upgrade path, I need to decide what to keep. Keeping the absolute amount of damage would turn 40 of 100 into 90 of 150. Keeping the fraction left would turn it into 60 of 150. I prefer the fraction because `CurrentValue` is itself a fraction (`value * currentHealth / health`). With the fraction kept, the sell value after an upgrade tracks the damage in the same proportion as before. It also avoids odd results when a level has less health than the previous one, where a fixed amount of damage could exceed the new maximum.

`UpdateStats` therefore takes a `refillHealth` argument. With `true` it uses the `Health` setter as before. With `false` it computes `currentHealth / health`, assigns the new maximum to `health`, and scales `currentHealth` by that fraction. I could instead have changed the public `Health` setter to keep the fraction. That would change what every caller of the setter gets, since it is public, so I leave its behaviour alone. I also rewrite the comment above it, because "an upgrade fully restores a damaged building" would no longer be true.

One edge case needs a guard. If `health` is zero or negative, the fraction would divide by zero. Before the first activation `health` is still its default of 0, so the refill path is chosen whenever `health` is not above `Mathf.Epsilon`. The same guard covers any level whose data has no health: the building simply takes the new maximum in full instead of producing NaN. The first activation passes `true` explicitly anyway, so the guard only matters for odd data.

Buildings that cannot be damaged always have `currentHealth` equal to `health`. Their fraction is 1 and they behave exactly as before. A destroyed building has `currentHealth` 0. If it were upgraded it would stay at 0, and `Damage` would keep ignoring hits because of its early return, which is consistent. The last level is unaffected: `LevelUp` still does nothing there, and `UpdateStats` still leaves `upgradeCost` alone when `CanUpgrade` is false. The range line is redrawn from `UpdateStats` as before. Moving does not change the range, so skipping `UpdateStats` on re-activation leaves the existing outline correct.

The header comment says `Activate` applies level 0 and `LevelUp` reapplies stats. I update it so it describes the first activation separately from later ones and says that `LevelUp` keeps the fraction of health left. I also update the doc comment on `LevelUp`. Callers do not change. `GameManager` still calls `Activate`, `LevelUp`, `Deactivate` and reads `CurrentValue`. The screen still shows `CurrentHealth` and `Health`, and after an upgrade it will show 60/150 instead of 150/150.

Tests should cover four cases. First, a building damaged to 40 of 100 keeps 40 after `Deactivate` and `Activate`. Second, the same building at level 0 upgraded to a 150-health level reads 60 of 150. Third, a fresh building's first `Activate` gives full health. Fourth, with a `value` of 10, `CurrentValue` stays 4 after a move where it used to become 10.

@@ -1,9 +1,11 @@
 /*
  * Shared state and behaviour of all buildings: health, level, value and combat stats loaded from
  * upgrade data, a range outline, and a fire timer for subclasses. Init must run first to set the
- * type and the manager. Activate then pulls the BuildingData for that type, applies level 0 and
- * marks the building placed, which the towers' Update checks before acting. LevelUp reapplies
- * stats for the next level, and Damage reports destruction to the GameManager.
+ * type and the manager. The first Activate pulls the BuildingData for that type, applies level 0
+ * at full health and marks the building placed, which the towers' Update checks before acting.
+ * A later Activate, after Deactivate moved the building, only marks it placed again and keeps
+ * the damage taken. LevelUp applies stats for the next level while keeping the fraction of
+ * health left, and Damage reports destruction to the GameManager.
  */
 using UnityEngine;
 using Game.Data;
@@ -32,6 +34,7 @@
 		private float fireTimer;
 
 		protected bool placed;
+		private bool activated;
 		protected float attack = 15;
 		private float fireRate = 1f;
 		protected float range = 20;
@@ -96,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// At the last index nothing happens: no sound plays and no stats change.
+		/// At the last index nothing happens: no sound plays and no stats change. An upgrade keeps
+		/// the fraction of health left, so it does not repair a damaged building.
 		/// </summary>
 		public void LevelUp()
 		{
@@ -104,20 +108,31 @@
 			{
 				level++;
 				gameManager.PlaySfx(transform.position, SfxType.BuildingUpgraded);
-				UpdateStats();
+				UpdateStats(false);
 			}
 		}
 
 		public bool CanUpgrade() => level < upgrades.Length - 1;
 
-		private void UpdateStats()
+		private void UpdateStats(bool refillHealth)
 		{
 			TowerUpgradeData data = upgrades[level];
 
 			value = data.Cost;
-			// The Health setter also refills current health, so an upgrade fully restores a
-			// damaged building.
-			Health = data.Health;
+			if (refillHealth || health <= Mathf.Epsilon)
+			{
+				// The Health setter also refills current health; this is only wanted when the
+				// building is first placed or has no maximum to scale from.
+				Health = data.Health;
+			}
+			else
+			{
+				// Keep the fraction of health that is left, so that 40 of 100 becomes 60 of 150
+				// instead of a full repair.
+				float fraction = currentHealth / health;
+				health = data.Health;
+				currentHealth = health * fraction;
+			}
 			fireRate = data.FireRate;
 			attack = data.Damage;
 			range = data.Range;
@@ -129,14 +144,23 @@
 				UpdateRangeLine();
 		}
 
+		/// <summary>
+		/// The first activation loads the building's data and applies level 0 at full health. A
+		/// later activation, after the building was moved with Deactivate, keeps the level and the
+		/// damage taken so far: moving a building must not repair it.
+		/// </summary>
 		public void Activate()
 		{
-			BuildingData data = Global.ResourcesManager.GameplaySettings.GetBuildingData(buildingType);
-			upgrades = data.Upgrades;
-			CanBeDamaged = data.CanBeDamaged;
-			sandboxOnly = data.SandBoxOnly;
-
-			UpdateStats();
+			if (!activated)
+			{
+				BuildingData data = Global.ResourcesManager.GameplaySettings.GetBuildingData(buildingType);
+				upgrades = data.Upgrades;
+				CanBeDamaged = data.CanBeDamaged;
+				sandboxOnly = data.SandBoxOnly;
+
+				UpdateStats(true);
+				activated = true;
+			}
 			placed = true;
 		}
 
